When the player opens a photo from the album and then comes back, the album always starts again at the first page. Anyone browsing a long album has to find their place again by swiping, with the arrows, or through the page-move menu after every single photo.

The album should reopen on the page the player was looking at. If fewer pages exist than before, it should show the last page that still exists. A fresh entry into the album, and a return from anywhere other than the photo view, should still start at the first page.

Today OnCreatePage builds up to three page objects and fills them. It then calls grid.Reposition and scroll.ResetPosition and sends GO_NEXT. The scroll therefore always rests at x = 0, and the pager reads "01/.." once Update runs in Ready. The same path probably runs when the player comes back from the photo view. OnCheckFirstVisit handles that case: args carries an AlbumPhotoScene under "photo_scene", which gets released, and the machine is sent NEGATIVE. The comment on that method ties the release to a texture reload. Nothing records where the player was, so the page they had reached is lost.

The page is known at the moment of leaving. OnClickUIPhoto only acts in Ready, and Update sets CurrentPage every Ready frame from the scroll position. CurrentPage is therefore current when GO_PHOTO_PAGE is sent. Outside Ready it stays frozen, so it is still right by the time GoPhotoPage builds the arguments for the photo page.

I want to remember the page in GoPhotoPage and restore it after the pages are rebuilt. I can't rely on an instance field alone. The scene manager may create a new instance of this scene on return, so the value goes into a private static int. A separate instance flag records that this visit is a return from the photo view. I considered passing the page in nextArgs under a new key. That would only work if the photo scene passed the key back, and that scene is outside this change. A static field stays within this class and changes no contract.

The flag is set in OnCheckFirstVisit. The null-args branch is the fresh entry (the default scene loads this scene with null), so it clears the flag and zeroes the stored page. The non-null branch sets the flag only when "photo_scene" is present. Any other non-null args, for example a return from the cloud page, still start at page 0. Both assignments must come before Positive() and Negative(). PlayMaker may enter the next state inside SendEvent, so anything set afterwards could be read too late.

The flag is consumed in OnCreatePage, right after scroll.ResetPosition. If it is set, it is cleared and the scroll jumps to the stored page. Consuming it there means a later reload or a rebuild after delete-all starts from page 0 as before. OnShowNoDataPage also clears the flag. If the album comes back empty, OnCreatePage never runs, and a stale flag would otherwise fire on a later reload.

The jump itself already exists inline in OnOpenMoveWindow. It sets panel.clipOffset to (pageX, 0) and the scroll's localPosition to (-pageX, 0, 0). I move those two assignments into a small private helper that takes a 0-based page index. Both OnOpenMoveWindow and the restore call it, so the two jumps cannot drift apart. OnOpenMoveWindow keeps its index > 0 guard and passes index - 1. Its behaviour is unchanged: index 3 still gives x = 1280, content at -1280, clip offset 1280. I thought about tweening to the page, as OnMoveScroll and OnClickRight do. An instant jump is better here, because the player expects to land where they were and not watch the album slide past earlier pages.

The stored page is clamped to 0..MaxPage - 1 before the jump. The photo count could shrink between leaving and returning, for example after a sync during the reload. MaxPage is set at the top of OnCreatePage from photoData.Count, and OnCreatePage is only reached when OnCheckExistsData found at least one photo. MaxPage is therefore at least 1 and the clamp range is valid. When MaxPage is 1, the clamp gives 0, and AdjastSetScroll would pin the scroll to zero anyway.

The jump leaves the page objects at pages 0, 1 and 2 wherever grid.Reposition put them. With three pages or fewer, every page has its own object and nothing more is needed. With more than three, the recycling in AdjastSetScroll does the work once the machine is Ready. It moves objects that are more than 1.5 pages from the view by pageList.Count pages, and refills them through SetInfo. This is the same route the page-move window relies on today. For a distant page it may take a few frames, since each object moves at most one step per frame. Pre-placing the objects in OnCreatePage does not work, because grid.Reposition lays them out in child order and would undo it.

The pager needs nothing extra. RefreshPager runs whenever Update assigns CurrentPage. The jump sets the content to an exact multiple of 640. The modulo guard in OnClickRight and OnClickLeft therefore accepts the next arrow press straight away.

Take 9 photos, so MaxPage is 5, with the player on page index 3 ("04/05") tapping a photo. Today the return shows x = 0 and "01/05". With the change, GoPhotoPage stores 3. OnCheckFirstVisit sees "photo_scene" and sets the flag. OnCreatePage clamps 3 into 0..4 and jumps to x = -1920 with clip offset 1920. Update then reports page 3, so the pager reads "04/05", and recycling fills the objects for pages 2 to 4. In a second case the player was on page index 4 of 5, and only 7 photos come back. MaxPage becomes 4, the clamp gives 3, and the album opens on "04/04" instead of a blank page.

Comments need touching where the behaviour changes. The OnCheckFirstVisit comment should mention the flag. The OnCreatePage comment says the scroll view is reset to its start before moving on, which is now only the default. The OnOpenMoveWindow comment moves in part to the helper.

A test should pin down four things. A return from the photo view restores the stored page, clamped to the new page count. A fresh entry with null args always starts at 0, even after a previous visit left a page stored. A reload after a restore starts at 0, because the flag was consumed. The page-move window still lands on index - 1 and does nothing for index 0.

@@ -104,6 +104,16 @@
 	/// </summary>
 	private int currentPage;
 	private int maxPage;
+	
+	/**
+	 * 写真閲覧から戻った時に表示するページ
+	 * */
+	// Static so that it survives the scene being rebuilt while the photo page is shown.
+	private static int returnPage = 0;
+	/**
+	 * 写真閲覧から戻ってきたか否か
+	 * */
+	private bool isReturnFromPhoto = false;
 	
 	/**
 	 * ページ数
@@ -349,11 +359,15 @@
 	 * */
 	private void OnCheckFirstVisit()
 	{
-		// A null args takes the POSITIVE branch and hides the header and footer. Otherwise any
-		// AlbumPhotoScene passed under "photo_scene" is released, NEGATIVE is sent, and the header
-		// and footer are shown.
+		// A null args takes the POSITIVE branch, forgets any stored page and hides the header and
+		// footer. Otherwise any AlbumPhotoScene passed under "photo_scene" is released and marks
+		// this visit as a return from the photo view, NEGATIVE is sent, and the header and footer
+		// are shown. The flags are set before the event so the next states already see them.
 		if(args == null)
 		{
+			isReturnFromPhoto = false;
+			returnPage = 0;
+			
 			Positive();
 			
 			SingletonMonoBehaviour<Header>.Instance.Show(false);
@@ -361,11 +375,15 @@
 		}
 		else
 		{
+			isReturnFromPhoto = false;
+			
 			if(args.ContainsKey("photo_scene"))
 			{
 				AlbumPhotoScene prevScene = (AlbumPhotoScene) args["photo_scene"];
 				
 				prevScene.Release();
+				
+				isReturnFromPhoto = true;
 			}
 			Negative();
 			
@@ -404,6 +422,10 @@
 		objPager.gameObject.SetActive(false);
 		lblNoData.gameObject.SetActive(true);
 		
+		// No pages are built, so a pending return page is dropped instead of firing on a later
+		// reload.
+		isReturnFromPhoto = false;
+		
 		GoNext();
 	}
 	
@@ -461,10 +483,19 @@
 		objPager.SetActive(true);
 		
 		
-		// The grid is laid out first, then the scroll view is reset to its start, and the state
-		// machine then moves on.
+		// The grid is laid out first, then the scroll view is reset to its start. After a return
+		// from the photo view it jumps to the page that was showing, clamped to the pages that
+		// still exist, and the flag is consumed. The state machine then moves on.
 		grid.Reposition();
 		scroll.ResetPosition();
+		
+		// 写真閲覧から戻った場合は見ていたページを表示する
+		if(isReturnFromPhoto)
+		{
+			isReturnFromPhoto = false;
+			
+			JumpToPage(Mathf.Clamp(returnPage, 0, MaxPage - 1));
+		}
 		
 		GoNext();
 	}
@@ -541,8 +572,10 @@
 	private void GoPhotoPage()
 	{
 		Dictionary<string, object> nextArgs = new Dictionary<string, object>();
-		// The photo page receives the selection under the key "photo".
+		// The photo page receives the selection under the key "photo". The page being viewed is
+		// remembered so the album can reopen on it.
 		nextArgs["photo"] = selectedPhoto;
+		returnPage = CurrentPage;
 		AlbumSceneManager.Instance.LoadScene(AlbumSceneManager.SceneName.AlbumPhotoScene, nextArgs);
 	}
 
@@ -676,20 +709,15 @@
 	 * */
 	private void OnOpenMoveWindow()
 	{
-		// index is the 1-based page chosen in the window. Index 3 gives x = 1280, so the content
-		// moves to -1280 and the clip offset to 1280. An index of 0 or less leaves the scroll
-		// where it is, and both outcomes advance the state machine.
+		// index is the 1-based page chosen in the window, so it jumps to page index - 1. An index
+		// of 0 or less leaves the scroll where it is, and both outcomes advance the state machine.
 		PagingWindow window = AlbumSceneManager.Instance.SetMessageWindow<PagingWindow>(pagingWindowPrefab);
 	
 		window.onClickAction = (int index) =>
 		{
 			if(index > 0)
 			{
-				float pageX = (index - 1) * PAGE_SIZE;
-				
-				panel.clipOffset = new Vector2(pageX, 0);
-	
-				scroll.gameObject.transform.localPosition = new Vector3(-pageX, 0, 0);
+				JumpToPage(index - 1);
 			}
 			
 			GoNext();
@@ -1208,6 +1236,21 @@
 	}
 	
 	/**
+	 * 指定ページへスクロールを移動する
+	 * */
+	private void JumpToPage(int pageIndex)
+	{
+		// pageIndex is 0-based. Page 2 gives x = 1280, so the content moves to -1280 and the clip
+		// offset to 1280. The pager and the recycled page objects follow in Update once the
+		// machine is Ready.
+		float pageX = pageIndex * PAGE_SIZE;
+		
+		panel.clipOffset = new Vector2(pageX, 0);
+		
+		scroll.gameObject.transform.localPosition = new Vector3(-pageX, 0, 0);
+	}
+	
+	/**
 	 * 写真ページを取得
 	 * */
 	private UIAlbum GetAlbumPage(int index)
